The title in the Q&A details header always shows at 25 sp, however long it is. A short heading suits that size, but a long one takes far more room than a header bar offers, and nothing controls where it breaks or stops. Long titles should appear smaller, use at most two lines and end in an ellipsis if they still do not fit. Short titles should keep today's size.

Initialize gives the title view a light typeface, a fixed 25 sp size and a white colour, and the Title setter then only assigns the text. Nothing in either place reacts to how long the title is, and nothing in the styling code says how many lines it may take or how it is cut off. The header serves PolicyEditFragment and PropertyDetailsBaseFragment, so its titles probably vary in length, and whatever happens to a long one today is left to the layout.

I want two sizes, chosen by the length of the title: 25 sp up to 20 characters and 18 sp beyond that. Simply lowering the fixed size would also fix long titles, but it would weaken the short ones that look right now. Measuring the text against the view's width would be more exact, but the width is not known until layout has run, and the title can be set earlier than that. A character count is only an estimate, since wide letters take more room than narrow ones, so the line limit and ellipsis act as the safety net behind it.

The size has to be picked each time Title is assigned, not just once, because the same header can receive a long title and then a short one. The setter therefore applies the size just before the text, and a short title returns to 25 sp after a long one. The existing guard still wraps both steps, so a value assigned before the view is looked up is only stored, as now. A null title compares as not long and gets the larger size, so clearing the title stays safe.

In Initialize I switch single-line mode off before setting the limit of two lines, because that call resets the line limit and would undo it if it came second. The ellipsis goes at the end, so the start of the title, usually the most telling part, survives. The comment saying the size is fixed, and the description at the top that promises 25 sp, both become untrue and need new wording.

As an example, "Claims" has 6 characters and gets 25 sp both before and after. "Policy for the apartment on the second floor" has 44; today it is drawn at 25 sp, while afterwards it is drawn at 18 sp on one or two lines. A test should pin the boundary, with 20 characters giving the larger size and 21 the smaller, plus the long-then-short sequence and a null title. It still has to be checked on a device that two lines at 18 sp fit the header's height, also with an enlarged system font, and that a wide title of just under 20 characters looks acceptable if it wraps at 25 sp.

@@ -1,7 +1,7 @@
 /*
  * Q&A details header: a messages icon on the left raises OnItemButtonClicked, and the content area
- * holds a title in a white, 25 sp light face over the form colour. The title text is set through
- * Title.
+ * holds a title in a white light face over the form colour. The title text is set through Title;
+ * short titles are shown at 25 sp, longer ones at 18 sp on at most two lines, ellipsized at the end.
  */
 namespace Zalvenia.ElreRio.Droid.Views.Headers
 {
@@ -21,6 +21,13 @@
     {
         private TextView _tvTitle;
         private string _title;
+
+        // Titles with more characters than this are shown in the smaller size.
+        private const int LongTitleLength = 20;
+        private const int TitleMaxLines = 2;
+        private const float TitleTextSize = 25;
+        private const float LongTitleTextSize = 18;
+
         public string Title
         {
             get => _title;
@@ -31,6 +38,7 @@
                 // skips the view and only the stored value changes.
                 if (_tvTitle != null)
                 {
+                    ApplyTitleSize();
                     _tvTitle.Text = value;
                 }
             }
@@ -70,12 +78,23 @@
             SetLeftItems(leftItems);
 
             _tvTitle = ContentView.FindViewById<TextView>(Resource.Id.tvTitle);
-            // Size and colour are fixed in code below, overriding whatever the layout sets for
-            // tvTitle.
+            // Size, colour and line limit are set in code below, overriding whatever the layout
+            // sets for tvTitle.
             var typeface = TypefaceManager.Instance.GetFont(this.Context, "Fonts/OpenSans-Light.ttf");
             _tvTitle.SetTypeface(typeface, TypefaceStyle.Normal);
-            _tvTitle.SetTextSize(ComplexUnitType.Sp, 25);
             _tvTitle.SetTextColor(Color.White);
+            // SetSingleLine resets the line limit, so it has to come before SetMaxLines.
+            _tvTitle.SetSingleLine(false);
+            _tvTitle.SetMaxLines(TitleMaxLines);
+            _tvTitle.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            ApplyTitleSize();
+        }
+
+        // Picks the text size that suits the length of the current title.
+        private void ApplyTitleSize()
+        {
+            var isLongTitle = _title?.Length > LongTitleLength;
+            _tvTitle.SetTextSize(ComplexUnitType.Sp, isLongTitle ? LongTitleTextSize : TitleTextSize);
         }
 
     }
